The brick-grid arithmetic behind the loader is written out by hand wherever it is needed. The rule for the last finer brick is repeated for each axis, counting the cells of a grid and rounding a division up each appear three times, and building the target tree measures and queues a node in two places. The loader's constructor also buries the atlas sizing among its start-up steps. Please state each of these rules once and make the atlas sizing readable on its own, so that a later correction cannot miss a copy. Trees, atlas dimensions and public signatures must stay exactly as they are.

The trouble here is repetition of small formulas that are easy to get subtly wrong. None of them is wrong today, so this is a pure refactor: every result has to come out identical, and the gain is that each rule has one place where it can be read, checked and changed.

The first cluster is in `GetChildren`. The upper corner `hi` is built from three conditional expressions that differ only in the axis letter. Each says that the last brick of an axis takes everything up to `below - 1`, and any other brick takes up to `2 * id + 1`, capped at `below - 1`. With the letters X, Y and Z scattered four or five times through each line, a slip such as `count.Y` in the Z line would compile and only show for volumes whose brick counts differ between axes.

I state that rule once for a single axis, and once more as a function over `V3i` that applies it to the three components. Take an axis with 2 bricks on this level and 5 on the finer one. For id 0 the present lines give a low end of 0 and a high end of `Math.Min(1, 4)`, which is 1. For id 1, the last brick, they give 2 to 4, so the leftover fifth brick is covered. The new function returns 1 and 4 for the same inputs, because `lo.X + 1` and `2 * id + 1` are the same number when `lo` is `id * 2`.

The same method also nests the loops under a null check under a lock. I move the construction of the list into its own method and leave `GetChildren` with the lock, the check and the assignment. The construction still runs while the lock on `cache` is held, and `children` is still assigned only after the whole list exists, so an exception halfway leaves it null as it does now. The loop order stays z outermost and x innermost, which matters because the resulting F# list is ordered and its order carries over into whatever is built from it.

I consider replacing the triple loop with an enumerable of indices, but it has only one use here. A helper for it would move the loops without removing any repetition, and it would hide the ordering I want to keep obvious. The loops therefore stay as loops.

The second cluster is in `Build`. The root gets its quality through the dictionary initializer and is then put on the heap by reading that value back, while every child goes through its own sequence of computing `q`, storing it and enqueuing the tuple. Those are the same three steps. If the heap entry or the recorded quality ever gains another ingredient, both places have to change together. I turn the steps into one delegate that the root and the children both use.

I make it a delegate local to `Build` because it needs `lod`, `quality`, `heap` and `byQuality`; a separate static method would have to take all of them as parameters. A delegate also sits naturally beside `byQuality`, which is already one. Suppose the root has quality 0.4. Now the dictionary holds 0.4 for it and the heap holds the tuple of 0.4 and the root; afterwards exactly the same two entries exist before the loop begins. `GetQuality` is still called once for the root and once per enqueued child, in the same sequence.

The third cluster is the arithmetic in the `Loader` constructor. The product of three components widened to `long` is written for the voxels of a slot, for the bricks of each level and for the slots of a full texture. The idiom that adds the divisor minus one before dividing is written for the number of textures, for the slots per texture and for the third grid axis. Both become small functions. The widening to `long` is the part most worth having in one place, since leaving out that cast still compiles and overflows only for large inputs.

Beyond the formulas, the constructor carries about ten locals that exist only to produce the arguments of one `BrickStore`. I move them into a static method that returns the store, and split off the choice of the slot grid, which is a self-contained question: given a number of slots and a maximum per axis, which near-cubic grid holds them. `slotSize` and `brickBytes` stay in the constructor and are passed in, because the data cache also needs `brickBytes`. Both new methods are static, so they cannot depend on fields that the constructor has not yet set.

A worked example pins the atlas numbers. Suppose the levels hold 64, 8 and 1 bricks, and neither the memory limit nor the size of one texture gets in the way. The total is 73, the capacity is twice that, 146, and one texture is enough. The cube root of 146 is about 5.27, so x is 6. The square root of 146 / 6 is about 4.93, so y is 5. Then 146 over 30 rounds up to 5. The present lines pass a grid of 6 by 5 by 5, and the new ones pass the same grid to the same constructor.

The edges stay where they are as well. The capacity keeps its lower bound of 1, and each axis is still capped by the largest grid that fits a texture. If a slot is longer than `MaxTextureSize` on some axis, `perTextureMax` is zero and the integer division throws a `DivideByZeroException`; the shared rounding function divides by the same zero and throws the same exception. A clearer failure might be welcome, but that would be a change of behaviour and does not belong here.

For the home of the shared arithmetic I use `VolumeNodeHelpers`, which is already an internal static class and already serves code outside itself. A new type would give the three functions a more specific name, but they are short and all about bricks, so I see no need for another class. The constructor's summary currently explains the sizing policy in parentheses. That explanation moves to the method that now implements the policy, and the constructor's summary mentions the data cache it sets up instead.

Nothing changes for callers. The renderer constructs the loader with a device and a store and calls `Build` with the loader's tree and half its capacity, and both signatures keep their shape. That capacity probably follows from the number of slots in the atlas, which is one more reason why the grid must not shift by even one slot: a different grid would give a different budget and so a different tree.

Tests should pin the pure functions, since they need no device. For the child rule I would check an odd finer count, a last brick, an inner brick and an axis with a single brick. For the grid I would check the 146 case and one where an axis hits its maximum. A tree built with a fixed budget, compared for its nodes and their order, would cover `Build` and `GetChildren` together.

@@ -52,27 +52,29 @@
             lock (cache)
             {
                 if (children == null)
-                {
-                    var count = data.GetBrickCount(level);
-                    var below = data.GetBrickCount(level - 1);
-                    var lo = id * 2;
-                    var hi = new V3i(
-                        id.X == count.X - 1 ? below.X - 1 : Math.Min(lo.X + 1, below.X - 1),
-                        id.Y == count.Y - 1 ? below.Y - 1 : Math.Min(lo.Y + 1, below.Y - 1),
-                        id.Z == count.Z - 1 ? below.Z - 1 : Math.Min(lo.Z + 1, below.Z - 1));
-                    var list = new List<VolumeStoreNode>();
-                    for (var z = lo.Z; z <= hi.Z; z++)
-                        for (var y = lo.Y; y <= hi.Y; y++)
-                            for (var x = lo.X; x <= hi.X; x++)
-                            {
-                                var c = Get(data, cache, level - 1, new V3i(x, y, z));
-                                c.SetParent(this);
-                                list.Add(c);
-                            }
-                    children = FSharpOption<FSharpList<VolumeStoreNode>>.Some(ListModule.OfSeq(list));
-                }
+                    children = FSharpOption<FSharpList<VolumeStoreNode>>.Some(MakeChildren());
                 return children.Value;
             }
+        }
+
+        /// <summary>
+        /// Makes the list for GetChildren, which holds the lock: x runs fastest, then y, then z, and
+        /// each child gets this node as a parent.
+        /// </summary>
+        FSharpList<VolumeStoreNode> MakeChildren()
+        {
+            var lo = id * 2;
+            var hi = VolumeNodeHelpers.LastChild(id, data.GetBrickCount(level), data.GetBrickCount(level - 1));
+            var list = new List<VolumeStoreNode>();
+            for (var z = lo.Z; z <= hi.Z; z++)
+                for (var y = lo.Y; y <= hi.Y; y++)
+                    for (var x = lo.X; x <= hi.X; x++)
+                    {
+                        var c = Get(data, cache, level - 1, new V3i(x, y, z));
+                        c.SetParent(this);
+                        list.Add(c);
+                    }
+            return ListModule.OfSeq(list);
         }
     }
 
@@ -95,10 +97,17 @@
         internal static FilteredVolmeStoreNode Build(VolumeStoreNode root, VolumeLodInfo lod, int budget)
         {
             Func<Tuple<double, VolumeStoreNode>, Tuple<double, VolumeStoreNode>, int> byQuality = (a, b) => a.Item1.CompareTo(b.Item1);
-            var quality = new Dictionary<VolumeStoreNode, double> { [root] = root.GetQuality(lod) };
+            var quality = new Dictionary<VolumeStoreNode, double>();
             var split = new HashSet<VolumeStoreNode>();
             var heap = new List<Tuple<double, VolumeStoreNode>>();
-            heap.HeapEnqueue(byQuality, Tuple.Create(quality[root], root));
+            // Every node of the tree passes here once: its quality is kept for Filter and ranks it in the heap.
+            Action<VolumeStoreNode> enqueue = n =>
+            {
+                var q = n.GetQuality(lod);
+                quality[n] = q;
+                heap.HeapEnqueue(byQuality, Tuple.Create(q, n));
+            };
+            enqueue(root);
             var count = 1;
             while (heap.Count > 0)
             {
@@ -109,12 +118,7 @@
                 if (count + children.Length > budget) break;
                 split.Add(worst.Item2);
                 count += children.Length;
-                foreach (var c in children)
-                {
-                    var q = c.GetQuality(lod);
-                    quality[c] = q;
-                    heap.HeapEnqueue(byQuality, Tuple.Create(q, c));
-                }
+                foreach (var c in children) enqueue(c);
             }
             return Filter(root, quality, split);
         }
@@ -127,6 +131,25 @@
 
     internal static class VolumeNodeHelpers
     {
+        /// <summary>The number of cells in a grid of this size.</summary>
+        internal static long CellCount(V3i size) => (long)size.X * size.Y * size.Z;
+
+        /// <summary>The quotient of two positive numbers, rounded up.</summary>
+        internal static long DivideUp(long value, long divisor) => (value + divisor - 1) / divisor;
+
+        /// <summary>
+        /// The last brick of the next finer level under brick id, where count and below are the
+        /// brick counts of the brick's own level and of the finer one.
+        /// </summary>
+        internal static V3i LastChild(V3i id, V3i count, V3i below) => new V3i(
+            LastChild(id.X, count.X, below.X),
+            LastChild(id.Y, count.Y, below.Y),
+            LastChild(id.Z, count.Z, below.Z));
+
+        /// <summary>LastChild on one axis: the last brick also takes the finer bricks left over.</summary>
+        internal static int LastChild(int id, int count, int below) =>
+            id == count - 1 ? below - 1 : Math.Min(2 * id + 1, below - 1);
+
         internal static bool NodeListsEqual(FSharpList<FilteredVolmeStoreNode> a, FSharpList<FilteredVolmeStoreNode> b)
         {
             while (!a.IsEmpty && !b.IsEmpty)
@@ -149,8 +172,8 @@
         internal FSharpFunc<int, Unit> updateAction;
 
         /// <summary>
-        /// Sets up the atlas for the store (room for twice its bricks, within AtlasBytes, in up to
-        /// four textures as the shaders sample), starts the load thread and loads the root brick.
+        /// Sets up the atlas and the data cache for the store, starts the load thread and loads the
+        /// root brick.
         /// </summary>
         public Loader(Device device, VolumeStore data)
         {
@@ -162,18 +185,8 @@
             this.tree = VolumeStoreNode.Root(data);
 
             var slotSize = data.BrickSize + V3i.III * (2 * data.Border);
-            var brickBytes = (long)slotSize.X * slotSize.Y * slotSize.Z * data.StoreChannels * Marshal.SizeOf(data.ValueType);
-            var bricks = Enumerable.Range(0, data.Levels).Sum(l => { var c = data.GetBrickCount(l); return (long)c.X * c.Y * c.Z; });
-            var maxAxis = new V3i(MaxTextureSize) / slotSize;
-            var perTextureMax = (long)maxAxis.X * maxAxis.Y * maxAxis.Z;
-            var samplers = VolumeShaders.atlas.Length;
-            var capacity = Math.Max(1L, Math.Min(2 * bricks, Math.Min(AtlasBytes / brickBytes, samplers * perTextureMax)));
-            var textureCount = (int)Math.Min(samplers, (capacity + perTextureMax - 1) / perTextureMax);
-            var perTexture = (capacity + textureCount - 1) / textureCount;
-            var sx = (int)Math.Min(maxAxis.X, Math.Ceiling(Math.Pow(perTexture, 1.0 / 3.0)));
-            var sy = (int)Math.Min(maxAxis.Y, Math.Ceiling(Math.Sqrt((double)perTexture / sx)));
-            var sz = (int)Math.Min(maxAxis.Z, (perTexture + sx * sy - 1) / (sx * sy));
-            this.store = new BrickStore(device, data.TextureFormat, slotSize, textureCount, new V3i(sx, sy, sz));
+            var brickBytes = VolumeNodeHelpers.CellCount(slotSize) * data.StoreChannels * Marshal.SizeOf(data.ValueType);
+            this.store = CreateAtlas(device, data, slotSize, brickBytes);
 
             this.resident = new ConcurrentDict<V4i, LoadJob>();
             this.dataCache = new LruCache<V4i, VolumeData>(CacheBytes, new LoaderSync.BrickSizeFunc(brickBytes).Invoke,
@@ -184,6 +197,31 @@
             var self = new FSharpRef<Loader>(this);
             this.root = Alloc(tree.Level, tree.Id).ContinueWith(new LoaderSync.LoaderNodeFactory { Loader = this, SelfRef = self }.Invoke);
             root.ContinueWith(t => UpdateAction.Invoke(tree.Level));
+        }
+
+        /// <summary>
+        /// The atlas for a store: room for twice its bricks, within AtlasBytes, in as few textures
+        /// as that takes and at most as many as the shaders sample.
+        /// </summary>
+        static BrickStore CreateAtlas(Device device, VolumeStore data, V3i slotSize, long brickBytes)
+        {
+            var bricks = Enumerable.Range(0, data.Levels).Sum(l => VolumeNodeHelpers.CellCount(data.GetBrickCount(l)));
+            var maxGrid = new V3i(MaxTextureSize) / slotSize;
+            var perTextureMax = VolumeNodeHelpers.CellCount(maxGrid);
+            var samplers = VolumeShaders.atlas.Length;
+            var capacity = Math.Max(1L, Math.Min(2 * bricks, Math.Min(AtlasBytes / brickBytes, samplers * perTextureMax)));
+            var textureCount = (int)Math.Min(samplers, VolumeNodeHelpers.DivideUp(capacity, perTextureMax));
+            var grid = GetSlotGrid(VolumeNodeHelpers.DivideUp(capacity, textureCount), maxGrid);
+            return new BrickStore(device, data.TextureFormat, slotSize, textureCount, grid);
+        }
+
+        /// <summary>A nearly cubic grid with room for the slots of one texture, at most maxGrid per axis.</summary>
+        static V3i GetSlotGrid(long slots, V3i maxGrid)
+        {
+            var x = (int)Math.Min(maxGrid.X, Math.Ceiling(Math.Pow(slots, 1.0 / 3.0)));
+            var y = (int)Math.Min(maxGrid.Y, Math.Ceiling(Math.Sqrt((double)slots / x)));
+            var z = (int)Math.Min(maxGrid.Z, VolumeNodeHelpers.DivideUp(slots, x * y));
+            return new V3i(x, y, z);
         }
 
         /// <summary>Called with a node's level when its children have been loaded.</summary>
